The register and the done-list are meant to hold long lists, but the tests only ever use two or three entries, so the per-item add, clear and delete paths are never exercised at any size. A bug that only shows once several checked items shift each other's positions, or once many entries pile up, would slip through. The typing helper also searches the whole control tree twice for every entry it types, which makes any long run of entries needlessly slow. Bulk cases are wanted for adding, clearing and deleting, and they should stay quick enough to run on every build.

The helpers at the top of the test class are small and correct, but they assume tiny inputs. `Add` takes one `FileStorage` and one string and calls `Find<TextBox>` and `Find<Button>` each time it runs. `Find` calls `form.Controls.Find(name, true)`, which walks every nested container, and then `Single()`. For the two or three calls the current tests make, that cost does not matter. For a test that types forty or a hundred entries, it means two full recursive searches per entry. Those searches look for controls that never change while the form is open.

The coverage gap matters more than the cost. `RegisterClearDropsCheckedNamesAndTheirPaths` seeds "A", "B", "C", checks only index 1, clears and saves. It then expects "A", "C" and "/x/A", "/x/C". With one checked item, it cannot tell whether the register removes checked names and their paths in a way that survives several removals in one pass. Removing by index while walking forward is the classic way for parallel lists to drift, and it only shows once two or more items are checked. `DoneListDeletesCheckedItemsAndSavesOnBack` has the same shape, with three lines and one checked item. Adding typed notes is tested with a single note, so nothing shows that a long run of notes keeps `files.txt` and `filePositions.txt` at the same line count.

These add, clear and delete loops are the paths that get slow and fragile as lists grow. So the change is to cover them at a realistic size, and to make the helper cheap enough that such a test runs quickly.

For the helper, I resolve the text box and the add button once, then loop over the texts. Making the parameter `params string[] texts` keeps every existing call such as `Add(fs, "a note")` compiling and behaving as it does now. A single string becomes a one-element array, gets typed into the box, and the button is clicked once, as before. A bulk test can pass a whole array. The `Find` helper stays as it is, with its `Single()` still failing loudly on a renamed control. The lookup is simply moved out of the loop.

I considered caching found controls in a dictionary keyed by name. Each test builds fresh forms, though, so a cache would be keyed per form instance and would mostly add bookkeeping for lookups that already happen once per test. Hoisting the two lookups out of the loop is the whole saving, and it keeps the helper readable.

I also add a small `Lines(prefix, count)` helper that builds "prefix0", "prefix1" and so on with `Enumerable.Range`. The bulk tests need distinct, ordered entries, and distinct text keeps the cases clear of any duplicate handling the register might have. `System.Linq` is already imported, so nothing new is needed.

In `RegisterKeepsNamesAndPathsInStepAcrossReopen`, the two consecutive `Add` calls become `Add(fs, file, "a note")`. The same two entries are typed in the same order, so the assertions after the save, `{ file, " " }`, hold as before. The controls are just looked up once.

The first new case types forty notes, "note 0" through "note 39", through the real text box and button. It asserts that the list shows them in that order, then clicks save. `files.txt` should hold the forty notes. `filePositions.txt` should hold forty lines that are each a single space, since a typed note has no file behind it. That pins the line-count pairing at a size where an off-by-one or a missed line would show.

The second new case seeds sixty names, "N0" to "N59", with paths "/x/N0" to "/x/N59". It checks every odd index, clears and saves. Take a smaller example with six names. Under the current test shape only one item would ever be checked. Under the new case, indices 1, 3 and 5 are checked, so the expected result is "N0", "N2", "N4" in `files.txt` and "/x/N0", "/x/N2", "/x/N4" in `filePositions.txt`. If the register removed forward by a stale index, the paths file would drift away from the names, and the pairwise assertion would catch it. I also assert the list contents before the forms are disposed, so a mismatch between what is shown and what is saved is visible too.

The third new case does the same for the done-list. It seeds ninety lines "item 0" to "item 89" in `finished.txt`, checks every index divisible by three, and presses `Finished_Delete`. Both the list and the file should then hold the sixty remaining items in order, for example "item 1", "item 2", "item 4", "item 5" at the start. The existing test already shows that delete writes the file at once, so checking the file right after the click is consistent with that.

Edge cases are handled as follows. Checking items by index before any removal happens means the test's own indices never shift. Expected arrays are computed from the seed with `Where((n, i) => ...)`, so they do not depend on the register's logic. The bulk sizes are modest, so the tests stay quick while still covering many removals in a single click. No existing assertion is loosened. The original one-item cases stay as they are, and the new cases sit beside them.

@@ -55,11 +55,21 @@
             return Find<CheckedListBox>(form, name).Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
-        private static void Add(FileStorage fs, string text) {
+        private static string[] Lines(string prefix, int count) {
+            // Distinct, ordered entries for the bulk cases, such as "N0", "N1" and so on.
+            return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
+        }
+
+        private static void Add(FileStorage fs, params string[] texts) {
             // Going through the text box and add button lets the register's own add logic decide
-            // what is stored.
-            Find<TextBox>(fs, "textBox1_AddToCheckbox").Text = text;
-            Find<Button>(fs, "FileStorage_Add").PerformClick();
+            // what is stored. Both controls are looked up once, so a long run of entries does not
+            // search the whole control tree again for every one.
+            TextBox box = Find<TextBox>(fs, "textBox1_AddToCheckbox");
+            Button add = Find<Button>(fs, "FileStorage_Add");
+            foreach (string text in texts) {
+                box.Text = text;
+                add.PerformClick();
+            }
         }
 
         [Fact]
@@ -92,8 +102,7 @@
             using (Main main = new Main())
             using (FileStorage fs = new FileStorage(main)) {
                 fs.Show();
-                Add(fs, file);
-                Add(fs, "a note");
+                Add(fs, file, "a note");
                 Find<Button>(fs, "FileStorage_Save").PerformClick();
                 // The full path goes to the path file and the note again gets a single space, so
                 // line i of one file pairs with line i of the other.
@@ -123,6 +132,21 @@
         }
 
         [Fact]
+        public void RegisterKeepsManyTypedNotesInStep() {
+            string[] notes = Lines("note ", 40);
+            using (Main main = new Main())
+            using (FileStorage fs = new FileStorage(main)) {
+                fs.Show();
+                Add(fs, notes);
+                Assert.Equal(notes, Items(fs, "checkedListBox_Files"));
+                Find<Button>(fs, "FileStorage_Save").PerformClick();
+            }
+            Assert.Equal(notes, File.ReadAllLines("files.txt"));
+            // Every typed note gets a single-space path line, so both files keep the same count.
+            Assert.Equal(Enumerable.Repeat(" ", notes.Length).ToArray(), File.ReadAllLines("filePositions.txt"));
+        }
+
+        [Fact]
         public void RegisterClearDropsCheckedNamesAndTheirPaths() {
             // Seeds three name lines and three matching path lines before the register loads them.
             File.WriteAllLines("files.txt", new[] { "A", "B", "C" });
@@ -139,6 +163,31 @@
             // Removing B's name also removed its path at the same index, so the two files stay
             // aligned.
             Assert.Equal(new[] { "/x/A", "/x/C" }, File.ReadAllLines("filePositions.txt"));
+        }
+
+        [Fact]
+        public void RegisterClearDropsManyCheckedNamesAndTheirPaths() {
+            string[] names = Lines("N", 60);
+            string[] paths = names.Select(n => "/x/" + n).ToArray();
+            File.WriteAllLines("files.txt", names);
+            File.WriteAllLines("filePositions.txt", paths);
+            string[] keptNames = names.Where((n, i) => i % 2 == 0).ToArray();
+            string[] keptPaths = paths.Where((p, i) => i % 2 == 0).ToArray();
+            using (Main main = new Main())
+            using (FileStorage fs = new FileStorage(main)) {
+                fs.Show();
+                CheckedListBox list = Find<CheckedListBox>(fs, "checkedListBox_Files");
+                // Every odd entry is checked before any removal, so these indices never shift.
+                for (int i = 1; i < names.Length; i += 2) {
+                    list.SetItemChecked(i, true);
+                }
+                Find<Button>(fs, "FileStorage_Clear").PerformClick();
+                Assert.Equal(keptNames, Items(fs, "checkedListBox_Files"));
+                Find<Button>(fs, "FileStorage_Save").PerformClick();
+            }
+            // Many removals in one pass still leave each name paired with its own path.
+            Assert.Equal(keptNames, File.ReadAllLines("files.txt"));
+            Assert.Equal(keptPaths, File.ReadAllLines("filePositions.txt"));
         }
 
         [Fact]
@@ -156,6 +205,24 @@
             }
             // The file still holds the two remaining items after the form is disposed.
             Assert.Equal(new[] { "a", "c" }, File.ReadAllLines("finished.txt"));
+        }
+
+        [Fact]
+        public void DoneListDeletesManyCheckedItems() {
+            string[] items = Lines("item ", 90);
+            File.WriteAllLines("finished.txt", items);
+            string[] kept = items.Where((s, i) => i % 3 != 0).ToArray();
+            using (Finished finished = new Finished()) {
+                finished.Show();
+                CheckedListBox list = Find<CheckedListBox>(finished, "checkedListBox_Finished");
+                for (int i = 0; i < items.Length; i += 3) {
+                    list.SetItemChecked(i, true);
+                }
+                Find<Button>(finished, "Finished_Delete").PerformClick();
+                Assert.Equal(kept, Items(finished, "checkedListBox_Finished"));
+                // Delete writes the file at once, so it already matches the list.
+                Assert.Equal(kept, File.ReadAllLines("finished.txt"));
+            }
         }
 
         [Fact]
